Two things about how received quote messages are decoded need fixing. A message that has no '|' separator (an empty or truncated frame, for instance) fails with a bare index-out-of-range error. It escapes the converter's own error handling, so it carries neither the "Convert Error" prefix nor the type. Every other failure is reported that way.

Also, each supported type is spelled out twice, once as a string tag and once as the class. The two can drift apart when packets are added or renamed. Supported types should be declared once. Malformed frames should be reported like every other conversion failure.

Today `ToPacket` decodes the buffer to text and splits it twice. It takes the tag from `message.Split('|')[0]` and the body from `message.Split('|', 2)[1]`. Both happen before the `try`. When the text has no '|' at all, the two-part split returns a single element, so indexing `[1]` throws IndexOutOfRangeException. That exception never reaches the `catch`, so the caller gets a bare index error with no "Convert Error:" prefix and no tag. An empty buffer behaves the same way, because splitting "" yields one empty element. The receive loop feeds each framed buffer straight into `ToPacket`, so a short or corrupt frame surfaces as a generic index error instead of the conversion error the rest of the code reports.

The second weakness is the switch. Each of the twelve cases repeats the class name twice, once as a string literal in the `case` label and once as the generic argument to `DeserializeObject`. Nothing ties the two together. If a class is renamed, or a new packet is added with a typo in the label, the compiler does not notice. The tag then silently falls to `default`. The mapping is really data, a tag and a type, dressed up as control flow.

I want one table from tag to `Type`, keyed with `nameof(X)` and valued with `typeof(X)`. Then the tag and the class cannot drift. Decoding becomes a lookup followed by the non-generic `JsonConvert.DeserializeObject(string, Type)`, with the result cast to `PacketBase`. That overload is already part of Json.NET, which the file uses, and the cast is safe. Every class in the table was previously returned directly as `PacketBase`, so each must derive from it. The table needs `System.Collections.Generic`, which is the only new import.

I also considered keeping the switch and just moving the split into the `try`. That fixes the first problem but leaves the duplicated names. Another option was reflection over the `CapitalSocket.PacketItem` namespace to find every `PacketBase` subclass. That would silently widen the set of accepted tags to any subclass that exists, which changes behaviour. An explicit table keeps exactly the twelve supported types and keeps the list reviewable.

For the malformed frame, I split once with `Split('|', 2)` and take the tag from element zero. Only the first '|' counts, so the tag is identical to what `Split('|')[0]` gave before and a '|' inside the JSON still stays in the body. Inside the `try`, a result with fewer than two parts throws "Missing '|' separator". The existing `catch` then wraps it into "Convert Error: Missing '|' separator\ntype:" plus the tag, where the tag is the whole text because there was no separator. That message can be long for a large garbage frame, but it is what the log needs to diagnose the frame.

The unknown-tag path must keep its exact text, because the existing test asserts that the message starts with "Convert Error: Not Support Type". I throw the same "Not Support Type, \ntype:" + type from inside the `try`. The catch still wraps it, so the doubled "\ntype:X" ending is unchanged and the comment describing it stays true. The lookup uses the dictionary's default string comparer, which is ordinal and case-sensitive, so "quotepacket" is still rejected, as the old switch did.

Some behaviour stays as it is. A body that is the JSON literal null still returns null, because the non-generic overload returns null and casting null to `PacketBase` is fine. Unparseable JSON still throws from Json.NET inside the `try` and gets wrapped as before. Several comments become false and need mending: the file header's mention of a switch, the method summary's statement that a missing '|' throws IndexOutOfRangeException before the try block, and the inline comments that referred to `default` and the second split.

Two examples. "MarginPacket|{"Equity":5}" splits into the tag MarginPacket and the body {"Equity":5}. It is found in the table and deserialized into a MarginPacket, the same result as today. "Ping" today throws IndexOutOfRangeException straight out of `ToPacket`. With the new lines it throws Exception with the message "Convert Error: Missing '|' separator\ntype:Ping". "Foo|{}" gives "Convert Error: Not Support Type, \ntype:Foo\ntype:Foo" both before and after.

The change callers can notice is the exception type and message for frames without a separator. Anyone catching IndexOutOfRangeException specifically would now see Exception. The receive path probably catches broadly, but that still has to be checked. Tests should pin down several things: an input without '|' and an empty buffer both produce a message starting with "Convert Error: Missing '|' separator"; each of the twelve tags round-trips to its own runtime type; a wrong-case tag is rejected with the "Not Support Type" prefix; and a body of null still yields null.

@@ -1,11 +1,12 @@
 /*
  * Turns a received UTF-8 byte buffer into one of the packet classes. The type tag is the text
- * before the first '|', and the rest is parsed as JSON with Json.NET. A switch maps each supported
- * tag to its class. Any other tag, or JSON that cannot be parsed, ends in an exception whose
- * message carries the tag. The result is returned as PacketBase, so its runtime type tells what it
- * holds.
+ * before the first '|', and the rest is parsed as JSON with Json.NET. A table maps each supported
+ * tag to its class. Any other tag, a message without '|', or JSON that cannot be parsed, ends in an
+ * exception whose message carries the tag. The result is returned as PacketBase, so its runtime
+ * type tells what it holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using HungwinLibrary.Base;
 using CapitalSocket.PacketItem;
@@ -19,55 +20,56 @@
     public static class QuotePacketConverter
     {
         /// <summary>
-        /// Expects "Type|json". A message with no '|' throws IndexOutOfRangeException before the
-        /// try block. Only the first '|' splits, so one inside the json stays in the body.
+        /// Each supported tag and the class its body is read into. Tags are the exact class names,
+        /// and the default comparer matches them case-sensitively.
+        /// </summary>
+        private static readonly Dictionary<string, Type> PacketTypes = new Dictionary<string, Type>
+        {
+            { nameof(QuoteClientInfo), typeof(QuoteClientInfo) },
+            { nameof(RequestQuotePacket), typeof(RequestQuotePacket) },
+            { nameof(QuotePacket), typeof(QuotePacket) },
+            { nameof(ReqOptionSymbolPacket), typeof(ReqOptionSymbolPacket) },
+            { nameof(TickPacket), typeof(TickPacket) },
+            { nameof(RespOptionSymbolPacket), typeof(RespOptionSymbolPacket) },
+            { nameof(Best5Packet), typeof(Best5Packet) },
+            { nameof(ActionMessagePacket), typeof(ActionMessagePacket) },
+            { nameof(TradePacket), typeof(TradePacket) },
+            { nameof(MarginPacket), typeof(MarginPacket) },
+            { nameof(ReqKlinePacket), typeof(ReqKlinePacket) },
+            { nameof(RespKlinePacket), typeof(RespKlinePacket) },
+        };
+
+        /// <summary>
+        /// Expects "Type|json". A message with no '|' is reported as a "Convert Error" like any
+        /// other failure. Only the first '|' splits, so one inside the json stays in the body.
         /// </summary>
         public static PacketBase ToPacket(byte[] bytes)
         {
             // The whole buffer is decoded, so it must hold one complete message.
             var message = Encoding.UTF8.GetString(bytes);
-            // For example, "MarginPacket|{"Equity":5}" gives the tag MarginPacket.
-            var type = message.Split('|')[0];
-            // For the same example, the body is {"Equity":5}.
-            var body = message.Split('|', 2)[1];
+            // For example, "MarginPacket|{"Equity":5}" gives the tag MarginPacket and the body
+            // {"Equity":5}.
+            var parts = message.Split('|', 2);
+            var type = parts[0];
 
             try
             {
+                // A message without '|' has no body, so the whole text is the tag and the failure
+                // is reported through the catch like any other.
+                if (parts.Length < 2)
+                    throw new Exception("Missing '|' separator");
+
                 // Tags are matched case-sensitively against exact class names, so "quotepacket"
-                // falls through to default.
-                switch (type)
+                // is not found.
+                if (!PacketTypes.TryGetValue(type, out var packetType))
                 {
-                    case "QuoteClientInfo":
-                        // A body that is the JSON literal null makes these cases return null
-                        // instead of throwing.
-                        return JsonConvert.DeserializeObject<QuoteClientInfo>(body);
-                    case "RequestQuotePacket":
-                        return JsonConvert.DeserializeObject<RequestQuotePacket>(body);
-                    case "QuotePacket":
-                        return JsonConvert.DeserializeObject<QuotePacket>(body);
-                    case "ReqOptionSymbolPacket":
-                        return JsonConvert.DeserializeObject<ReqOptionSymbolPacket>(body);
-                    case "TickPacket":
-                        return JsonConvert.DeserializeObject<TickPacket>(body);
-                    case "RespOptionSymbolPacket":
-                        return JsonConvert.DeserializeObject<RespOptionSymbolPacket>(body);
-                    case "Best5Packet":
-                        return JsonConvert.DeserializeObject<Best5Packet>(body);
-                    case "ActionMessagePacket":
-                        return JsonConvert.DeserializeObject<ActionMessagePacket>(body);
-                    case "TradePacket":
-                        return JsonConvert.DeserializeObject<TradePacket>(body);
-                    case "MarginPacket":
-                        return JsonConvert.DeserializeObject<MarginPacket>(body);
-                    case "ReqKlinePacket":
-                        return JsonConvert.DeserializeObject<ReqKlinePacket>(body);
-                    case "RespKlinePacket":
-                        return JsonConvert.DeserializeObject<RespKlinePacket>(body);
-                    default:
-                        // This is thrown inside the try, so the catch wraps it again. For tag X
-                        // the final message ends with "\ntype:X" twice.
-                        throw new Exception("Not Support Type, \ntype:" + type);
+                    // This is thrown inside the try, so the catch wraps it again. For tag X
+                    // the final message ends with "\ntype:X" twice.
+                    throw new Exception("Not Support Type, \ntype:" + type);
                 }
+
+                // A body that is the JSON literal null returns null instead of throwing.
+                return (PacketBase)JsonConvert.DeserializeObject(parts[1], packetType);
             }
             catch (Exception e)
             {
